The bomb mode's tests say that a plant or a defuse takes a hold of the HUD's button for the mode's time, yet nothing checks that the hold is needed. A button that did its work at the first touch would pass, and so would one that carried on after the finger is lifted. The tests should show that a button let go early leaves the bomb as it was, carried by the attacker or planted at the site, and that a completed hold is not instant. An abandoned defuse should still let the attackers win. All present checks stay.

The defuse test presses the button with `Touches.Down(button)` and then waits up to 3000 steps for `fightState` to become `FightState.Finish`. The plant in the attacker's test has the same shape, waiting for `C4InstallArea == 1`. Both are upper bounds only: they say the work gets done before the wait runs out, and nothing about how soon it may be done. The header comment promises more, since it speaks of a button held for the mode's time.

Two faults slip through that gap. One is a button that acts on the touch itself. The other is a hold whose timer is not stopped when the finger goes up, so that a tap is as good as a hold. In a bomb round either one removes the risk of standing still at the site, which is what the mode turns on, so I want both pinned on both sides.

Take a defuse that completes 0.03 seconds of game time after the press. Under the present lines the wait returns true and the test goes on to check the winner, content. With the start of the press remembered, the check becomes 0.03 > 0.5, which is false, and the test fails saying the bomb is defused at once. A defuse that completes 4 seconds after the press gives 4 > 0.5 and passes exactly as it does today.

The second fault needs a press that is actually let go. `LetGoEarly` holds the button for half a second of `Time.time`, lifts the finger, and keeps stepping until five seconds have passed since the press or the work is done, then asserts that it is not done. If an abandoned hold still finishes 4 seconds after the press, the wait stops there and the assertion fails. If the work happens within the half second, the same final assertion catches it, because neither a finished fight nor a planted bomb goes back by itself in that time.

I measure with the game's clock and not with a count of steps, because the attacker's test already does so when it watches the planted bomb lie on the floor. A count of steps would depend on how much time each step stands for. The half second is my own choice; the mode's real plant and defuse times are probably several times longer, and that has to be checked against the mode's data. I would rather not read the configured time and assert equality, since that ties the test to a setting when the rule at stake is simply that a tap is not a hold.

Five seconds is a compromise as well. An abandoned hold that finished later than that would get past the check. A much longer watch, however, starts to eat into the bomb's fuse, which the test of the bomb left planted puts at more than 39 seconds of real time. An explosion during the watch would also finish the fight and be mistaken for a defuse. Five seconds leaves room for the walk before it and the kill after it.

For the defender I want a case of its own and not a tap inserted into the present defuse test. That test ends in a defenders' win, so it cannot show what an abandoned defuse leads to. The new case lets go early, checks that `C4InstallArea` is still 1 and that the button is still there to be pressed again, and then has the attacker kill the defender. The winner must be `FightTeam.TeamB`. It waits for the defender's god time to end before the hit, as the hit should count only after that.

Both defender cases need the same walk: button hidden at first, player on the ground, then forward until the button shows. I move those steps into `WalkToSite` with their assertions and messages unchanged. The present test still compares the player's height later on, so the helper hands back the height taken before the walk through an `out` parameter. The value is read at the same moment as now, between the grounded check and the walk.

For the attacker the early release fits inside the present test, right after the player has stepped back into the site with the bomb in hand. The earlier brief press there serves only to take the bomb out, and nothing around the second walk checks that it plants nothing. After the early release `C4InstallArea` must not have become 1 and `c4Owner` must still be the player's own ID. The full hold that follows then also shows that an abandoned attempt does not block the next one. This relies on the site staying taken while the player stands in it, which is probably so, as he does not leave it.

The other thing to keep true is the header comment, which describes the mode as the tests see it; it gains a line about a button let go early. The step limits and failure messages of the present checks remain as they are, so a real failure to plant or defuse reads the same as before.

@@ -6,6 +6,7 @@
 // other account's side with the sides' balance off (6133), the other account joining on the side left empty (the start's
 // peer): the room server hands the player the bomb and its hold of the plant button plants it. The bomb left planted
 // explodes and kills the defender; a side all dead loses. The planted bomb's prompt shows on the HUD until the round ends.
+// Either button let go early does nothing: the bomb stays carried, or planted.
 using System;
 using Combat;
 using Combat.Controller;
@@ -61,6 +62,32 @@
 			return cid;
 		}
 
+		// The defender's walk to the site ahead, the bomb planted there: gives the HUD's defuse button, hidden until then, and
+		// the height of the ground he starts from.
+		static GameObject WalkToSite(FightController me, out float ground)
+		{
+			GameObject button = ((UIFightModeTRB)PhotonTool.pvp.uimode).indisbomb.root;
+			Assert.False(button.activeInHierarchy);
+			Assert.True(Until(() => me.motor.grounded, 1000), "the player is not on the ground");
+			ground = me.transform.position.y;
+			Assert.True(Walk(1f, () => button.activeInHierarchy), "the defuse button is not shown: " + me.transform.position);
+			return button;
+		}
+
+		// Seconds of the game's clock, shorter than the mode's plant and defuse times.
+		const float ShortHold = 0.5f;
+
+		// The button held for the short hold only and let go: its work is not done, nor in the seconds after.
+		static void LetGoEarly(GameObject button, Func<bool> done, string message)
+		{
+			float pressed = Time.time;
+			Touches.Down(button);
+			Until(() => Time.time - pressed > ShortHold, 100000);
+			Touches.Up(button);
+			Until(() => done() || Time.time - pressed > 5f, 100000);
+			Assert.False(done(), message);
+		}
+
 		// The player leaves the ended fight through its result's return.
 		static void Return(Peer cid)
 		{
@@ -81,11 +108,8 @@
 			Assert.True(Until(() => PhotonTool.round.C4InstallArea == 1, 200), "the bomb is not planted");
 
 			// The player walks to the site ahead: the HUD's defuse button shows, and held it defuses the bomb: the defenders win.
-			GameObject button = ((UIFightModeTRB)PhotonTool.pvp.uimode).indisbomb.root;
-			Assert.False(button.activeInHierarchy);
-			Assert.True(Until(() => me.motor.grounded, 1000), "the player is not on the ground");
-			float ground = me.transform.position.y;
-			Assert.True(Walk(1f, () => button.activeInHierarchy), "the defuse button is not shown: " + me.transform.position);
+			float ground;
+			GameObject button = WalkToSite(me, out ground);
 			// On to the site's middle: the player stands on the ground there (a trigger, the HUD's buttons' too, holds no one).
 			Assert.True(Walk(1f, () => me.transform.position.z > 0f), "the player does not reach the site's middle: " + me.transform.position);
 			Until(() => false, 10);
@@ -98,14 +122,36 @@
 			Until(() => false, 10);
 			Assert.True(Math.Abs(me.transform.position.y - ground) < 0.05f, "the player does not stand on the ground with the fight's list open: " + me.transform.position);
 			GameStart.Press(list.Find("ReturnGameButton").gameObject);
+			float pressed = Time.time;
 			Touches.Down(button);
 			Assert.True(Until(() => GameRunningData.Instance.fightState == FightState.Finish, 3000), "the bomb is not defused: " + PhotonTool.roundState);
+			Assert.True(Time.time - pressed > ShortHold, "the bomb is defused at once");
 			Touches.Up(button);
 			Assert.Equal(FightTeam.TeamA, PhotonTool.round.winTeam);
 			// The round won counts for the defenders (the HUD's and the result's score), no kill made.
 			Assert.Equal(new[] { 1, 0 }, new[] { PhotonTool.round.aTeamNum, PhotonTool.round.bTeamNum });
 			// The game server's report of the fight (2026) comes on its own connection, after the room's end.
 			Assert.True(Until(() => GameStaticData.PVPIsWin), "the fight is not reported won");
+			Return(cid);
+		}
+
+		// The defuse button let go before the mode's time: the bomb stays planted and the fight goes on, to the attackers'
+		// win once the defender is killed.
+		[Fact]
+		public void TheDefuseLetGoEarlyLeavesTheBombPlanted()
+		{
+			Peer cid = DefendAgainstCid();
+			cid.Plant();
+			Assert.True(Until(() => PhotonTool.round.C4InstallArea == 1, 200), "the bomb is not planted");
+			float ground;
+			GameObject button = WalkToSite((FightController)CombatTool.first, out ground);
+			LetGoEarly(button, () => GameRunningData.Instance.fightState == FightState.Finish, "the defuse let go early ends the fight");
+			Assert.Equal(1, PhotonTool.round.C4InstallArea);
+			Assert.True(button.activeInHierarchy, "the defuse button is not shown after the early release");
+			Assert.True(Until(() => { System.Threading.Thread.Sleep(10); return !Fighting.FightPlayerDataManager.Inst.GetSelf().god; }, 300), "the defender stays in its god time");
+			Assert.True(cid.Hit(100), "the attacker's hit does not kill the defender");
+			Assert.True(Until(() => GameRunningData.Instance.fightState == FightState.Finish, 300), "the fight does not end");
+			Assert.Equal(FightTeam.TeamB, PhotonTool.round.winTeam);
 			Return(cid);
 		}
 
@@ -208,8 +254,13 @@
 			Assert.True(Until(() => me.skinMgr.GetCurWeapon() != null && me.skinMgr.GetCurWeapon().name == "wpon_c4_f", 100), "the bomb's view is not in hand");
 			Assert.True(Walk(1f, () => !button.activeInHierarchy), "the plant button is still shown");
 			Assert.True(Walk(-1f, () => button.activeInHierarchy), "the plant button is not shown again");
+			// Let go early, the button plants nothing and the player still carries the bomb; held again, it plants it.
+			LetGoEarly(button, () => PhotonTool.round.C4InstallArea == 1, "the plant let go early plants the bomb");
+			Assert.Equal(PhotonNetwork.player.ID, PhotonTool.round.c4Owner);
+			float pressed = Time.time;
 			Touches.Down(button);
 			Assert.True(Until(() => PhotonTool.round.C4InstallArea == 1, 3000), "the bomb is not planted: " + PhotonTool.round.C4InstallArea);
+			Assert.True(Time.time - pressed > ShortHold, "the bomb is planted at once");
 			Touches.Up(button);
 			Assert.Equal(-1, PhotonTool.round.c4Owner);
 			Assert.True(Until(() => me.skinMgr.GetCurWeapon() != null && me.skinMgr.GetCurWeapon().name == "wpon_m4_f", 100), "the rifle's view is not in hand again");
